When the program starts together with the machine, the database server may still be coming up. Today the first failed load opens the start-up database dialog at once, asking the user to pick another server although the saved one would answer seconds later.

Please accept a start-up argument, /dbwait:30 for example, giving the seconds during which a failed load is quietly tried again before the dialog opens. Ignore letter case, limit the wait to ten minutes, and treat an unusable number as no wait. The connection-failure telemetry event should then mark only failures that lead to the dialog. Without the argument, start-up must behave as today.

The start-up loop handles every NpgsqlException or TimeoutException in the same way. It logs the exception, tracks ConnectionToDbFailedOnStartUp and goes straight to PickStartupDatabase. A retry exists, but only behind that dialog. The comment above the loop says so too: a failed load is retried from the start after the dialog. No path allows for a server that is correct but not ready yet.

That matters most on a machine that launches the program at logon while the database service, local or across the network, is still starting. The user is asked to choose a different server when the right answer is to wait. The class summary says that cancelling the dialog ends the program, so both choices on offer are poor: change a good setting, or lose the session. Nobody at the keyboard can tell from this that a few seconds would have been enough.

I make the wait opt-in through a start-up argument. A fixed wait for everyone would delay the dialog for users whose server has really moved, and they need it immediately. A stored setting would be another route, but it would add a value to saved configuration for something that belongs to how the program is launched, such as an autostart shortcut. OnStartup already receives the arguments in its StartupEventArgs, so reading them there costs nothing and touches no other class.

Inside the catch block I compute what is left of the wait after logging. If something is left, I pause and go round the loop again; otherwise the existing dialog path runs untouched. The pause is three seconds, or the remainder if that is shorter, so one last attempt falls at the end of the period. I await Task.Delay instead of sleeping, because OnStartup runs on the UI thread and the loading window has to keep painting. I measure with a Stopwatch and not the wall clock, since the system time may well be corrected shortly after boot, which is exactly when this feature is used.

Take /dbwait:30 with a server that refuses connections at once and becomes ready twelve seconds in. Under the present lines the first failure opens the dialog at roughly second zero. Under the new ones attempts come at about 0, 3, 6, 9 and 12 seconds, the last one can succeed, and the dialog never appears. With /dbwait:10 and a server that stays down, attempts come at about 0, 3, 6, 9 and 10 seconds, and then the dialog opens. With no argument the wait is zero, the remainder is never positive, and the first failure opens the dialog as it does now.

The period limits when a new attempt may be scheduled; it does not interrupt an attempt in progress. If one connection attempt takes fifteen seconds to time out and the wait is ten, the first failure already lies past the end and the dialog follows directly. That is acceptable, because the user has waited at least as long as was asked. The same clock also settles what happens after the dialog: it opens only once the wait is used up, so if the newly picked server fails as well, the dialog returns immediately without a second quiet period.

Parsing should be strict but harmless. I accept digits only, in the invariant culture, so /dbwait:-5, /dbwait:2.5 and /dbwait: with nothing after it all give no wait, and a wrong shortcut can never stop the program from starting. A number too large for an int also fails to parse and gives no wait. A value such as 5000 does parse and is cut to 600 seconds, because a typing slip should not leave someone facing the loading window for over an hour. The prefix comparison ignores case, as people expect of Windows switches, and the first usable value wins.

I keep the exception filter as it is. It is tempting to wait only for refused connections and send errors reported by the server straight to the dialog, but a server that is still starting can answer with an error of its own, and that is the very case to sit out. The price is that a wrong password is also retried until the period ends, which affects only people who asked for a wait.

Each failed attempt is still logged, since that trail helps when a server comes up slowly. The telemetry event moves behind the wait: counting every quiet attempt would inflate it, whereas now it keeps going together with the dialog. The loading time reported as "App loading (sec)" comes from the loader's own clock, and whether that includes the wait still has to be checked. Loading again against an unchanged server is probably safe, because a user can already confirm the same server in the dialog, but that deserves a look too.

Tests should pin down the argument reading first: 30, mixed case, 5000 giving 600, a negative number, empty text, and an unusable value followed by a good one. Beyond that, a start without the argument must reach the dialog on the first failure, and a start with it must reach the dialog only after the period has passed. The header comment and the class summary both describe the dialog as the only way to a retry, so they have to change with the behaviour.

@@ -1,9 +1,12 @@
 /*
- * Runs Loader.LoadAsync behind a loading window, retrying after each database or timeout failure
- * once PickStartupDatabase has saved another server into ConfigDbServer; on success it swaps in
+ * Runs Loader.LoadAsync behind a loading window, retrying after each database or timeout failure:
+ * first against the saved server for as long as the /dbwait switch allows, then once
+ * PickStartupDatabase has saved another server into ConfigDbServer; on success it swaps in
  * the main window and publishes ApplicationLoaded.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using Npgsql;
@@ -16,11 +19,19 @@
 {
     /// <summary>
     /// The program's start: the loading window shows Loader.LoadAsync's progress, then the main
-    /// window opens. When the database cannot be reached the start-up database dialog lets the
-    /// user pick another server; cancelling it ends the program.
+    /// window opens. When the database cannot be reached, loading is tried again for the time given
+    /// by the /dbwait switch, if any; after that the start-up database dialog lets the user pick
+    /// another server, and cancelling it ends the program.
     /// </summary>
     public partial class App : Application
     {
+        // Start-up switch, followed by whole seconds: "/dbwait:30".
+        private const string DbWaitSwitch = "/dbwait:";
+        // Longer waits are cut to this, so a mistyped number cannot hold the loading window for
+        // hours.
+        private const int MaxDbWaitSeconds = 600;
+        private static readonly TimeSpan DbRetryPause = TimeSpan.FromSeconds(3);
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -33,8 +44,11 @@
             var loadingWindow = new LoadingWindow();
             loadingWindow.Show();
 
-            // A failed load is retried from the start after the dialog; other exceptions leave the
-            // loop.
+            TimeSpan dbWait = ReadDbWait(e.Args);
+            Stopwatch dbWaitClock = Stopwatch.StartNew();
+
+            // A failed load is retried from the start, without asking while dbWait lasts and after
+            // the dialog from then on; other exceptions leave the loop.
             while (true)
             {
                 try
@@ -45,6 +59,15 @@
                 catch (Exception ex) when (ex is NpgsqlException || ex is TimeoutException)
                 {
                     LogSessions.Main.LogException("in App.OnStartup", ex);
+                    // The server may still be starting. The last pause is shortened, so that a
+                    // final attempt falls at the end of the wait.
+                    TimeSpan waitLeft = dbWait - dbWaitClock.Elapsed;
+                    if (waitLeft > TimeSpan.Zero)
+                    {
+                        await Task.Delay(waitLeft < DbRetryPause ? waitLeft : DbRetryPause);
+                        continue;
+                    }
+
                     Telemetric.Main.TrackEvent(TeleEvents.ConnectionToDbFailedOnStartUp);
                     // Cancelling the dialog ends the program instead of retrying.
                     if (!PickStartupDatabase())
@@ -70,6 +93,25 @@
         }
 
         /// <summary>
+        /// The time the /dbwait switch gives an unreachable database before the dialog opens; zero
+        /// when the switch is absent or its number is unusable.
+        /// </summary>
+        private static TimeSpan ReadDbWait(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(DbWaitSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int seconds;
+                // NumberStyles.None takes digits only: no sign, spaces or fraction.
+                if (int.TryParse(arg.Substring(DbWaitSwitch.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return TimeSpan.FromSeconds(Math.Min(seconds, MaxDbWaitSeconds));
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The start-up database dialog; the server and database the user picks become the
         /// program's database settings.
         /// </summary>
